Looking up the expected lord level row from an experience total only works when the table rows happen to be in ascending order of total experience. If a higher row comes earlier, the lookup skips levels. It should always give the nearest level above the given experience, whatever the row order, and ignore empty rows. Results for correctly ordered tables must stay the same.

GetTableAsExpectationLevel walks the rows, skips each one whose totalExp is at or below curEXP, and returns the first row that survives. That is the next level only if the rows ascend by totalExp. Nothing in the method checks or establishes that order, so the answer depends on how the table was authored. A misplaced row gives no error, just a plausible but wrong level.

Take thresholds stored as 100, 600, 300 with curEXP 150. The present loop skips 100, meets 600 and returns it, although 300 is the next threshold. Choosing the smallest totalExp above curEXP returns the 300 row instead. With 100, 300, 600 in order and curEXP 300, the present loop returns the 600 row, because a threshold equal to curEXP counts as reached. The new selection also gives 600, so an ordered table behaves as it does today. At curEXP 600 both give null, since no threshold is left above it.

I could sort the array once after loading, but I don't want that. The class also offers lookups by index, and the row array can be saved to a cache, so reordering it would move rows under anyone who depends on their positions. Keeping a running best candidate inside this one method fixes the lookup without touching the shared array. The price is that the loop no longer stops at the first hit and always visits every row. A level table is probably short enough for that not to matter.

Visiting every row has one side effect I need to handle. Today an empty entry placed after the matching row is never reached, so the call succeeds; a full walk would dereference it and throw. I therefore skip null rows along with the thresholds already reached. This also means an empty entry ahead of the match, which makes the present loop throw, is now passed over. For equal totals I compare strictly, so the earlier of two tied rows is kept, which is what an ordered table with duplicates returns now. The caller I know of, the lobby member info, fetches its row by field value from the lord level and not by experience, so it does not depend on this method.

The header comment says that searches return the first match, which stops being true for the experience lookup, so it has to distinguish the two kinds of search. The comment in the method ties its example to the order of the thresholds and needs the same correction. A test should pin down the shuffled case above, the exact-threshold case at 300, null at 600, a tie returning the earlier row, and an empty entry both before and after the matching row.

@@ -1,8 +1,9 @@
 /*
  * Maps lord experience totals to level table rows and offers index and field-value lookups. The
- * table loads lazily and is reused through the instance property. Searches are linear and return
- * the first match. The row array can be saved to an ES2 string cache and restored from it under a
- * fixed name.
+ * table loads lazily and is reused through the instance property. Searches are linear: field-value
+ * lookups return the first match, and the experience lookup returns the row with the lowest total
+ * above the given experience, whatever the row order. The row array can be saved to an ES2 string
+ * cache and restored from it under a fixed name.
  */
 using UnityEngine;
 
@@ -14,25 +15,33 @@
 
     /// <summary>
     /// 経験値から取得を期待するテーブル行
+    /// 行の並び順に関係なく、curEXP を超える totalExp が最小の行を返す
     /// </summary>
     /// <param name="curEXP"></param>
     /// <returns></returns>
     public static LordLevelTable GetTableAsExpectationLevel(int curEXP)
     {
-        // Skips every row whose totalExp is at or below curEXP and returns the first row above it.
-        // With thresholds 100, 300 and 600 in that order, curEXP 300 returns the 600 row, because
+        // Returns the row with the smallest totalExp above curEXP, without relying on row order.
+        // With thresholds 100, 300 and 600 in any order, curEXP 300 returns the 600 row, because
         // 300 is not greater than 300. Returns null once curEXP reaches every threshold.
+        LordLevelTable result = null;
+
         foreach (LordLevelTable data in instance.data)
         {
-            if (data.totalExp <= curEXP)
+            // Empty rows and thresholds already reached are no candidates.
+            if (data == null || data.totalExp <= curEXP)
             {
                 continue;
             }
 
-            return data;
+            // On equal totals the earlier row is kept.
+            if (result == null || data.totalExp < result.totalExp)
+            {
+                result = data;
+            }
         }
 
-        return null;
+        return result;
     }
 
     public LordLevelTable[] data
